Showing the sticky scatter icons searches the whole set of view reels again for each of its steps, although a single call concerns one set of scatter cells. This runs during play, so the repeated work should go: one search per show call. All steps should act on the scatter cells of the response that is current when the call starts, even if another arrives midway. Restoring the icons stays as it is.

ShowStickyIcons goes through three steps: it awaits the static overlays, blanks the reel cells, and starts the animations. Each step asks ScatterIconIndexes for the cells on its own. That property looks like a cheap read, but it is a search: every access copies the keys of ScatterIconMap into a new list and runs Find over the view reels. So one show call pays for three key lists and three searches, and the two overlay steps also go back to ViewReels for every cell they place. The work is small each time, but it falls at the moment overlays are being set up and animations begin, where spare allocations are least welcome.

I want ShowStickyIcons to take the view reels and the found cells once, at the top of the try block, and hand them to the three helpers. The helpers are private, so their parameters can change freely, and ShowStickyIcons keeps its signature for the component that calls it. I considered storing the result in a field instead, but then something would have to decide when it goes stale, and RestoreIcons should keep reading the response that is current when it runs. Locals that live for one call avoid that question. The property stays as it is, with a remark that each access scans again, so the next multi-step method does not fall into the same habit.

There is one visible consequence. SwapStaticAsync awaits, so the current response can in principle change before the later steps run. Suppose the call starts with a scatter at reel 0, line 2, and during the await a response with a scatter at reel 4, line 1 becomes current. Today the static overlay goes on the first cell while the blanking and the animation go to the second. With the cells taken once, all three act on reel 0, line 2. I think that is the right outcome, since the steps describe one swap of the same cells. Searching again after the await would keep the old behaviour, at the price of a second search and the possible mismatch.

In the ordinary case nothing changes on screen. For a response with three scatter cells, the present code searches three times and then makes three static calls, three blanking calls and three animation starts; the new code makes the same calls in the same order after one search. With no scatters, three searches that find nothing become one. Taking the cells inside the try keeps any cancellation raised there swallowed, and a cancellation during the static step still skips the blanking and the animations.

A test should use a response provider whose current response can be swapped while the static overlay task is pending, and check that the blanked and animated cells match those that received static overlays. A second one with a stable response should pin the order: every static overlay first, then every blanked cell, then the animation starts, which remain unawaited.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Recomputed on every access by searching the current view reels for any key of
         /// ScatterIconMap, so the result follows whichever response is current at call time.
+        /// Each access scans the reels again: an operation with several steps should read it once
+        /// and pass the result on.
         /// </summary>
         private IList<IconIndex> ScatterIconIndexes =>
             ViewReels.Find(_scatterConfig.ScatterIconMap.Keys.ToList());
@@ -66,9 +68,14 @@
             var token = _stageHolder.CurrentStage.StageCancellationToken;
             try
             {
-                await SwapStaticAsync(token);
-                HideIcon();
-                ShowStickyAnim(token);
+                // The reels are searched once per call. Every step works on these same cells, even
+                // if the current response changes while the static overlays are awaited.
+                var viewReels = ViewReels;
+                var scatterIcons = ScatterIconIndexes;
+
+                await SwapStaticAsync(viewReels, scatterIcons, token);
+                HideIcon(scatterIcons);
+                ShowStickyAnim(viewReels, scatterIcons, token);
             }
             catch (OperationCanceledException)
             {
@@ -76,23 +83,24 @@
         }
 
 
-        private async Task SwapStaticAsync(CancellationToken token)
+        private async Task SwapStaticAsync(List<List<int>> viewReels, IList<IconIndex> scatterIcons,
+                                           CancellationToken token)
         {
-            foreach (var index in ScatterIconIndexes)
+            foreach (var index in scatterIcons)
             {
                 // Each overlay is keyed by the cell's position from GetIconPosition, and the found
                 // icon id is used as the overlay's state id.
-                await _stickyIconsControl.StaticStickyIconAsync(ViewReels.GetIconPosition(index),
+                await _stickyIconsControl.StaticStickyIconAsync(viewReels.GetIconPosition(index),
                                                               index.DrawableIndex, token);
             }
         }
 
-        private void HideIcon()
+        private void HideIcon(IList<IconIndex> scatterIcons)
         {
             // Cells whose force-stopped entity is null are skipped by the null-conditional call.
-            ScatterIconIndexes.ForEach(index =>
-                                           _reelEngine.GetForceStopedEntity(index.Reel, index.Line)
-                                              ?.Set(_drawableIndex.Value, _scatterConfig.EmptyIcon));
+            scatterIcons.ForEach(index =>
+                                     _reelEngine.GetForceStopedEntity(index.Reel, index.Line)
+                                        ?.Set(_drawableIndex.Value, _scatterConfig.EmptyIcon));
         }
 
         private void ShowScatterSymbols()
@@ -103,13 +111,14 @@
                                            _drawableIndex.Value, _scatterConfig.ScatterIconMap[index.DrawableIndex]));
         }
 
-        private void ShowStickyAnim(CancellationToken token)
+        private void ShowStickyAnim(List<List<int>> viewReels, IList<IconIndex> scatterIcons,
+                                    CancellationToken token)
         {
             // Each overlay's animation is started without awaiting, in the same cell order as the
             // static step.
-            ScatterIconIndexes.ForEach(index =>
-                                           _stickyIconsControl.StickyIconAsync(ViewReels.GetIconPosition(index),
-                                                                             index.DrawableIndex, token));
+            scatterIcons.ForEach(index =>
+                                     _stickyIconsControl.StickyIconAsync(viewReels.GetIconPosition(index),
+                                                                       index.DrawableIndex, token));
         }
 
         [UsedImplicitly]
